A portal move takes the same fixed time whatever the distance, so a short hop between neighbouring rooms keeps the party in transit as long as a jump across the whole map. Stage designers need to be able to set a travel speed on an individual event box, so that the time follows how far the heroes actually go. It should apply to both the plain portal move and the one that leads into a cutscene. All heroes must still arrive together, and even a tiny hop should take a brief moment. Boxes without a speed must keep today's timing.

Both teleport coroutines set their travel time the same way: duration is read straight from Globals.PORTAL_MOVE_DURATION, inverted, and used to drive a timer that runs from 0 to 1. Distance plays no part in it. The only way to tune one portal today is to change the shared constant, which changes every portal that reads it.

The effect shows in the numbers. If the constant is 2 seconds, the figure the comment above the timer uses as its example, a 10 unit hop crawls along at 5 units per second and a 60 unit jump rushes at 30. A designer might reasonably want the short one to be over quickly, and nothing on the box lets them ask for that. The box's own inspector fields are where eventIndex is already set, so that is the natural home for the setting.

I considered a per-box duration instead of a speed. It would be a smaller change, but the designer would have to measure each portal and redo the figure whenever a box or portal point moved. With a speed, the same value suits a short and a long hop, and the positions that the coroutines collect anyway supply the distance. Reading the value from the stage event data is another possibility, but that probably means altering a data table and its loader for something that concerns only how this box plays its move.

The new field is portalMoveSpeed, in world units per second, defaulting to 0. Zero or anything negative means unset, and the helper then returns Globals.PORTAL_MOVE_DURATION before it looks at any position. Boxes already placed in scenes have no stored value for the field, so Unity leaves them at 0 and their timing is exactly what it is now. StageEventManager finds these boxes by child name and assigns index on them, and a new public field leaves that untouched.

With a speed set, there is one duration for the whole party, taken from the hero with the farthest to go. Giving each hero a separate time would need a timer per hero and would let them arrive apart, while the loop that follows is built around a single timer. At speed 20, with heroes 60 and 58 units from their end points, the farthest gives 3 seconds, and the second hero simply moves slightly slower. A 10 unit hop at the same speed gives 0.5 seconds. Under the present lines both cases take the constant.

The lower limit matters for more than looks. If a box sits right at its portal the farthest distance can be 0, and then invDuration, computed as 1f / duration, becomes infinite. A frame whose delta time is 0 would multiply that to NaN, which could end up in hero positions. Holding the result to at least 0.1 seconds keeps the inverse finite and still leaves a short visible beat. Slots of dead heroes hold zero vectors in both arrays, so they contribute a distance of 0 and never stretch the time. I set no upper limit: a very small speed gives a very long trip, and that is the designer's own choice.

Both coroutines need the same call, otherwise a box would honour its speed for one portal event kind and ignore it for the other. That is why the calculation sits in one helper taking the two position arrays. The comment above the first timer says each frame adds deltaTime / PORTAL_MOVE_DURATION, which stops being true for a box with a speed, so it should speak of duration instead. Its worked example for 2 seconds remains correct.

A test should pin the helper's four cases: speed 0 and a negative speed both give the constant, distances of 60 and 58 at speed 20 give 3 seconds, and identical start and end positions give 0.1. An array with one zeroed slot should give the same answer as one without it. In play mode, it is worth checking one box of each portal kind with a speed set, to confirm that the heroes land together.

@@ -20,6 +20,18 @@
     /// Key passed to StageEventData.GetStageEvent to fetch the event this box runs.
     /// </summary>
     public int eventIndex;
+
+    /// <summary>
+    /// Travel speed of this box's portal events, in world units per second. At 0 or below, the move
+    /// takes Globals.PORTAL_MOVE_DURATION whatever the distance.
+    /// </summary>
+    public float portalMoveSpeed = 0f;
+
+    /// <summary>
+    /// Shortest time in seconds for a portal move timed by portalMoveSpeed. It keeps the duration
+    /// above zero when the heroes already stand at their end points.
+    /// </summary>
+    const float MIN_PORTAL_MOVE_DURATION = 0.1f;
 
     /// <summary>
     /// Set once the box fires, because OnTriggerStay runs on every physics step while the player
@@ -185,6 +197,26 @@
     }
 
     /// <summary>
+    /// Seconds the heroes take to slide from startPos to endPos. Uses portalMoveSpeed when it is
+    /// set, and Globals.PORTAL_MOVE_DURATION otherwise.
+    /// </summary>
+    private float GetPortalMoveDuration(Vector3[] startPos, Vector3[] endPos)
+    {
+        if (portalMoveSpeed <= 0f)
+            return Globals.PORTAL_MOVE_DURATION;
+
+        // The hero with the farthest to go sets the time for all, so the party arrives together.
+        // Dead heroes have zero vectors in both arrays and add no distance.
+        float farthest = 0f;
+        for (int i = 0; i < startPos.Length; ++i)
+        {
+            farthest = Mathf.Max(farthest, Vector3.Distance(startPos[i], endPos[i]));
+        }
+
+        return Mathf.Max(farthest / portalMoveSpeed, MIN_PORTAL_MOVE_DURATION);
+    }
+
+    /// <summary>
     /// Teleports every living hero, and the pet if there is one, to positions around the portal for
     /// se.portalIndex. It first freezes party control and finally restores it.
     /// </summary>
@@ -233,11 +265,11 @@
         }
         
 
-        // timer is progress from 0 to 1. Each frame adds deltaTime / PORTAL_MOVE_DURATION; with a
+        // timer is progress from 0 to 1. Each frame adds deltaTime / duration; with a
         // duration of 2 s at 60 fps, it grows by about 0.0083 and reaches 1 after roughly 120
         // frames. Vector3.Lerp clamps t, so overshoot on the last frame lands exactly on endPos.
         float timer = 0f;
-        float duration = Globals.PORTAL_MOVE_DURATION;
+        float duration = GetPortalMoveDuration(startPos, endPos);
         float invDuration = 1f / duration;
 
         while (timer < 1f)
@@ -355,7 +387,7 @@
 
 
         float timer = 0f;
-        float duration = Globals.PORTAL_MOVE_DURATION;
+        float duration = GetPortalMoveDuration(startPos, endPos);
         float invDuration = 1f / duration;
 
         while (timer < 1f)
